If neither time server answers the first sync, the app stays unvalidated until something else happens to start another sync, even when the connection returns seconds later. Missions and the lottery reward that depend on `AppDateTime.Validated` stay blocked meanwhile.

While time is unvalidated, an unanswered sync should be sent again on its own: after 15 seconds, then with doubling waits up to four minutes.

Screens also need `AppDateTime.RequestSync()` to ask for a sync now (returning false when validated or within five seconds of the last send), `AppDateTime.TimeToNextSync` for a countdown, and an `AppDateTime.OnSyncUnanswered` event raised on each automatic resend.

A sync today is a single shot. `SyncClock` sets `waitingClock` to true, calls `ntpClock.Sync()` and starts the `httpClock.Sync()` coroutine. From then on `Update` asks on every frame whether either clock is `Ready`. If one is, the offset is stored and the wait ends. If neither ever becomes ready, the wait has no end and no consequence: the flag stays true, the check keeps failing, and nothing in that branch sends anything again.

That is an ordinary situation on a phone. The app opens in a lift or before the network has come up, both requests are lost, and the connection returns ten seconds later. The player is online, but the app has already spent its one attempt. The mission screen only reads the time when `AppDateTime.Validated` is true, and the user profile only sets the lottery reward date under the same condition, so those features stay off for someone who has done nothing wrong.

The natural home for the fix is the `waitingClock` block in `Update`. It already distinguishes an answer from no answer, and it runs for as long as the question is open. What it lacks is a sense of how long it has been waiting. Once it knows that, the not-ready case can decide to send again, and the path that handles a successful answer needs no change at all.

I measure the wait with a `Stopwatch` and not with `DateTime.UtcNow`. The whole reason for this class is that the device clock cannot be relied on, and a wait computed from it would be cut short or stretched whenever the player or the system adjusts the clock. A stopwatch only measures elapsed time, and it comes from the standard library, so the one new import is `System.Diagnostics`. Nothing about it needs to be persisted: a new process starts its own series.

For the spacing I want the first retry soon and the later ones rare. Fifteen seconds gives a slow mobile connection a fair chance to answer before I ask again. Doubling from there gives waits of 15, 30, 60 and 120 seconds, and the cap holds every later wait at 240. A fixed fifteen-second interval would be simpler, but a phone left open in a place without coverage would then try four times a minute for as long as it stays there, which costs battery for nothing.

Take an app started at second 0 with no network, which returns at second 20. Under the present lines the requests go out once at second 0, both are lost, and every later pass through `Update` finds neither clock ready and does nothing. Under the new lines the requests go out at 0, again at 15, still lost, and again at 45. That third attempt finds the network, one of the clocks becomes ready, and the existing branch validates as it would have at startup. If the network stayed away, the next attempts would come at 105, 225 and 465.

Forty-five seconds is acceptable in the background but long for someone staring at a locked screen, so a screen should be able to ask for a sync itself. `RequestSync` sends at once and begins a fresh series. In the same example a request at second 22 comes seven seconds after the send at 15, so it is accepted, and the following automatic retry moves to second 37. A request at second 17 comes only two seconds after that send and is refused, because the answer may still be on its way and a player tapping repeatedly should not multiply the requests. The boolean result tells the screen which of the two happened.

I also want a screen to be able to say something useful in the meantime. `TimeToNextSync` returns what is left of the current wait: at second 20 of the example it is 25 seconds. It returns zero when time is validated or no sync is pending, and it never goes negative, which matters because the wait can run out slightly before the next frame acts on it. `OnSyncUnanswered` marks the moment an attempt is given up and replaced. `OnValidationChanged` cannot serve for that, because its boolean reports the validation state, and an unanswered sync leaves that state as it was.

Retries apply only while time is not validated. A sync can also be pending while `_validated` is already true, since the two are separate fields. In that case the features are available and there is no urgency, so I leave the pending sync open: a late answer is still picked up by the same check, but I send no extra traffic for it. The manual request follows the same rule and returns false when there is nothing to unlock.

The order inside the retry matters. The stopwatch is restarted before the clocks are called, and the retry counter is raised before that. If one of the clocks were to throw while sending, for instance because no network interface is available, the next frame would find a fresh wait and not an expired one, so a failure cannot turn into a send on every frame. For the same reason the event goes last: a subscriber that throws cannot prevent the resend, and one that calls `RequestSync` from its handler meets the five-second limit and cannot start a loop.

The sending itself has to be separated from the decision to start a series. `SyncClock` keeps its name and remains what its existing callers use, but it now resets the counter and hands over to `SendSync`, which holds the lines that start both clocks. The automatic retry calls `SendSync` directly so that its counter survives. Had the retry gone through `SyncClock`, the counter would return to zero each time and the waits would never grow beyond fifteen seconds.

One thing still has to be checked outside these lines: how each clock behaves when `Sync` is called while an earlier call is unfinished. After fifteen seconds the earlier attempt has probably timed out or been lost, and a late reply to it would still be a server time, but I would read both clocks before relying on that. The retry is only reached when neither clock is ready, so it never discards a result that is already there.

Existing callers should notice nothing except that validation can now arrive by itself. The signatures of `Validated`, `UtcNow`, `HttpClock` and `NtpClock` are untouched, and so is the stored offset. One existing test waits three seconds and expects time to remain unvalidated, and since the first automatic retry comes at fifteen it does not interfere with that. The comment above the `waitingClock` check names only startup and return from the background as reasons for waiting, so it has to mention retries and requests too.

A test should start with an NTP port that does not answer, confirm that time is unvalidated and that `TimeToNextSync` is above zero and at most fifteen seconds, then point the clock at a working port. An immediate `RequestSync` should return false, one made after five seconds should return true, and validation should follow, after which `RequestSync` returns false and `TimeToNextSync` is zero. A slower test can leave out the request and check that `OnSyncUnanswered` is raised once after about fifteen seconds and that validation then arrives unaided.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BRIBEVEL.Core.Ntp;
 using UnityEngine;
 
@@ -18,6 +19,15 @@
         private HTTPClock httpClock;
         private DateChangedDetector dateChangedDetector;
         private bool waitingClock = false;
+        /// <summary>
+        /// Time since the last sync was sent. A stopwatch is used because the device clock can
+        /// change while we wait.
+        /// </summary>
+        private readonly Stopwatch syncElapsed = new Stopwatch();
+        /// <summary>
+        /// Automatic retries sent in the current series; each one doubles the next wait.
+        /// </summary>
+        private int syncRetries = 0;
         private bool validatedCache;
         
         private const string appDateTimeServerOffset = "AppDateTimeServerOffset";
@@ -26,10 +36,27 @@
         /// Minutes of validated time after which the last valid time is saved again from Update.
         /// </summary>
         private const double lastValidTimeThreshold = 10d;
+        /// <summary>
+        /// Seconds without an answer before the first automatic retry.
+        /// </summary>
+        private const double syncRetryBaseDelay = 15d;
+        /// <summary>
+        /// Upper limit, in seconds, for the wait between automatic retries.
+        /// </summary>
+        private const double syncRetryMaxDelay = 240d;
+        /// <summary>
+        /// Seconds that must pass since the last send before a manual request is accepted.
+        /// </summary>
+        private const double syncRequestMinInterval = 5d;
         
         private DateTime? latestValidTimeCache = null;
 
         public static event Action<bool> OnValidationChanged;
+
+        /// <summary>
+        /// Se lanza cada vez que una sincronización queda sin respuesta y se reintenta automáticamente.
+        /// </summary>
+        public static event Action OnSyncUnanswered;
 
         /// <summary>
         /// Hora y fecha UTC validada.
@@ -104,6 +131,24 @@
         public static HTTPClock HttpClock => Instance.httpClock;
 
         public static NtpClock NtpClock => Instance.ntpClock;
+
+        /// <summary>
+        /// Tiempo que falta para el próximo reintento automático. Es cero si la hora ya está validada
+        /// o si no hay ninguna sincronización pendiente.
+        /// </summary>
+        public static TimeSpan TimeToNextSync => Instance == null ? TimeSpan.Zero : Instance.GetTimeToNextSync();
+
+        /// <summary>
+        /// Pide una sincronización inmediata, sin esperar al próximo reintento automático.
+        /// </summary>
+        /// <returns>
+        /// True si se ha enviado. False si la hora ya está validada o si la última sincronización
+        /// es demasiado reciente.
+        /// </returns>
+        public static bool RequestSync()
+        {
+            return Instance != null && Instance.RequestSyncInternal();
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Initialize()
@@ -161,8 +206,75 @@
             SaveLastValidTime();
         }
 
+        /// <summary>
+        /// Starts a new series of syncs, so the automatic retries begin again with the shortest wait.
+        /// </summary>
         private void SyncClock()
         {
+            syncRetries = 0;
+            SendSync();
+        }
+
+        private bool RequestSyncInternal()
+        {
+            if (_validated)
+            {
+                return false;
+            }
+
+            // The answer to a sync that was just sent may still be on its way.
+            if (waitingClock && syncElapsed.Elapsed < TimeSpan.FromSeconds(syncRequestMinInterval))
+            {
+                return false;
+            }
+
+            SyncClock();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the sync again once the current wait has run out. A validated time needs no retry.
+        /// </summary>
+        private void RetryUnansweredSync()
+        {
+            if (_validated || syncElapsed.Elapsed < GetSyncRetryDelay())
+            {
+                return;
+            }
+
+            syncRetries++;
+            SendSync();
+
+            // Raised last so a failing subscriber cannot prevent the retry.
+            OnSyncUnanswered?.Invoke();
+        }
+
+        private TimeSpan GetSyncRetryDelay()
+        {
+            var seconds = syncRetryBaseDelay * Math.Pow(2d, syncRetries);
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, syncRetryMaxDelay));
+        }
+
+        private TimeSpan GetTimeToNextSync()
+        {
+            if (_validated || !waitingClock)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining = GetSyncRetryDelay() - syncElapsed.Elapsed;
+
+            // The wait can run out a little before the next Update acts on it.
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private void SendSync()
+        {
+            // Restarted before calling the clocks, so an exception there does not cause a new send
+            // on every frame.
+            syncElapsed.Restart();
+
             // Inicia la validación con el reloj NTP.
             waitingClock = true;
             ntpClock.Sync();
@@ -173,7 +285,8 @@
 
         private void Update()
         {
-            // Si volvemos de fondo o iniciamos la app y esperamos respuesta del server de tiempo.
+            // Si esperamos respuesta del server de tiempo: al iniciar la app, al volver de fondo,
+            // tras un reintento automático o tras una petición manual.
             if (waitingClock)
             {
                 // Si alguno de los dos está lista, la usamos. NTP tiene prioridad
@@ -200,6 +313,11 @@
 
                     SaveLastValidTime();
                 }
+                else
+                {
+                    // Ninguno ha respondido todavía, puede que toque reintentar.
+                    RetryUnansweredSync();
+                }
             }
 
             // Refreshes the saved fallback time every 10 minutes while validated, so an
